The clock can say where in the song a frame heard later lies, but not how fast the song was going there. After a tempo change, callers should also be able to get the tempo for a played frame. If nothing has been rendered, it should report no known tempo.

ContentMsAt finds the stretch a played frame belongs to, walking back from the newest anchor until one starts at or before that frame, and then uses the anchor's Ms and Tempo to work out a position. The tempo is thus already known per stretch, but only the resulting long leaves the method. A caller that wants to show the tempo being heard, or to carry a position smoothly forward between two readings, has only the deck's current tempo, which is probably ahead of the sound by the output's latency.

I want a TempoAt query that answers from the same anchors. Estimating the tempo from two ContentMsAt calls would be poor: the results are floored to whole milliseconds, and two frames either side of a tempo change would give a blend of both. Copying the backward walk into a second method would let the two answers drift apart, so I move it into a private AnchorAt that both use. The position arithmetic itself stays as it is.

The edges follow the position rules. A frame before every anchor takes the first stretch's tempo, and one past the end of a stretch keeps that stretch's tempo, so a pause does not read as zero. With no anchors there is a read head to fall back on for position, but no tempo, so the result is null rather than an invented 1.0. AnchorAt needs at least one anchor, and both callers check the count first.

Take a clock at mix rate 1000 with frames 0 to 1000 rendered at 1.0 and the next 1000 at 2.0. ContentMsAt(1500) gives 2000 now and still does. TempoAt gives 1.0 for frames -10 and 500, and 2.0 for 1500 and 5000. A test should pin those four, the exact boundary at frame 1000 (2.0), and null after Clear. Deck reads its clock under a lock, so exposing this there would need a similar locked member, which is separate work.

@@ -30,12 +30,18 @@
     public long ContentMsAt(long playedFrame)
     {
         if (_anchors.Count == 0) return ReadPositionMs;
-        int i = _anchors.Count - 1;
-        while (i > 0 && _anchors[i].Frame > playedFrame) i--;
-        var a = _anchors[i];
+        var a = AnchorAt(playedFrame);
         long into = Math.Clamp(playedFrame - a.Frame, 0, a.Frames);
         return (long)Math.Floor(a.Ms + into * _msPerFrame * a.Tempo);
     }
+
+    /// <summary>
+    /// Tempo an engine frame was rendered at. A frame before every anchor has the first stretch's
+    /// tempo; one past the end of a stretch (the deck paused) keeps that stretch's. With no
+    /// anchors, null: no tempo is known yet.
+    /// </summary>
+    public double? TempoAt(long playedFrame) =>
+        _anchors.Count == 0 ? null : AnchorAt(playedFrame).Tempo;
 
     /// <summary>
     /// <paramref name="frames"/> engine frames from <paramref name="startFrame"/> were rendered at
@@ -70,5 +76,13 @@
     /// <summary>Back to the start, with nothing rendered.</summary>
     public void Clear() => Reset(0, true);
 
+    // The last stretch that starts at or before the frame, else the first. Needs an anchor.
+    private Anchor AnchorAt(long playedFrame)
+    {
+        int i = _anchors.Count - 1;
+        while (i > 0 && _anchors[i].Frame > playedFrame) i--;
+        return _anchors[i];
+    }
+
     private readonly record struct Anchor(long Frame, double Ms, double Tempo, long Frames);
 }
